The notification contract can build a flow-run deep link and can say yes or no to any deep link, but it cannot say where an accepted link leads. Whoever opens a notification has to split the link by hand to find the route or the definition and run ids, and that second reading can drift from the allowlist. We want one supported way to turn an allowlisted link, or the link inside a notification document, into its scheme (in allowlist spelling), route, remaining path and, for flow runs, both ids. Links that are not allowlisted give no result. Acceptance and built links must not change.

FlowRunDeepLink takes a definition id and a run id and returns a link with both of them in the path. IsAllowlistedDeepLink takes a link and returns a bool. Between those two there is a gap: nothing takes a link and returns what it points at. A client that wants to open the right run has to know the shape of the string and cut it up itself.

The awkward part is that IsAllowlistedDeepLink already works most of this out and throws it away. In the general branch it captures the scheme in group 1 and the path in group 3, then checks the path against DeepLinkRoutes with Any, which answers whether some route matched but not which one. In the AppScheme branch it runs FlowRunDeepLinkPattern with IsMatch, and that pattern has no groups at all, so the ids are matched and then forgotten.

So the natural move is to turn the check into a resolver and let the bool be derived from it. ResolveDeepLink walks the same steps in the same order and returns a DeepLinkTarget, or null wherever the present code returns false. IsAllowlistedDeepLink becomes a test that the result is not null. The program already uses that bool to vet a non-null deepLink, so its name, signature and answers have to stay as they are.

The alternative is a separate parser beside the existing check. It would be a smaller disturbance, but it would state the link grammar twice, and the two statements could come apart the first time somebody adds a route. A parser only for flow-run links is also possible, yet the other routes have the same need: a link under /project is of little use if the reader cannot get at what follows /project. One resolver covers both families.

Take the link that FlowRunDeepLink("wf_A1", "run_B2") returns. Today IsAllowlistedDeepLink gives true for it and that is all anyone learns. With the resolver the same string gives a target whose Scheme is AppScheme, whose Route is /flow/runs, whose Remainder is wf_A1/run_B2, whose DefinitionId is wf_A1 and whose RunId is run_B2. The bool is still true.

Now take one of the allowlisted schemes typed in capitals, followed by ://app/project/alpha/notes?tab=2. Today the scheme set ignores case, the path group stops at the question mark, and /project/alpha/notes continues /project after a slash, so the answer is true. The resolver gives Route /project and Remainder alpha/notes, with both ids null. If the path is /projects instead, it neither equals /project nor continues it after a slash, so the bool is false today and the resolver returns null.

The scheme deserves a decision. Returning it as typed would force each reader to repeat the case-insensitive comparison. DeepLinkSchemes is a HashSet, and its TryGetValue hands back the stored element, so Scheme can always carry the allowlist's own lowercase spelling. That changes nothing about which links pass, because TryGetValue uses the same comparer as Contains.

The remainder has two boundary cases. A path that equals the route has nothing after it, and a path of /launch/ has only the slash. Both should give an empty string, not null and certainly not an exception. Slicing from one past the route length is safe whenever the path is longer than the route, because the match guarantees that the next character is the slash. When the lengths are equal the slice is skipped.

The query and fragment stay out of the target. The path group already ends at the first question mark or hash, the caller still holds the original string, and deciding how query values are decoded is a different question from where the link leads. The doc comment on the record should say so, since somebody will otherwise look for them there.

For the ids, FlowRunDeepLinkPattern needs two named groups. The id grammar is spelled out once in OpaqueWorkflowIdPattern and twice more in the link pattern, so adding groups is a good moment to give it one name and build both patterns from it. The prefix can come from AppScheme and FlowRunRoutePrefix too, which are the constants the builder uses. Neither contains a character that is special in a regex, so plain interpolation is enough, and the resulting pattern accepts the same strings as before.

The present AppScheme branch also tests for line breaks before matching. The pattern is anchored with \A and \z, and none of its character classes admits a line break, so the match alone already refuses such a string. I can leave that test out of the resolver without altering an answer. The general branch keeps its own early rejections untouched and in the same order; only the returned value differs.

Many readers start from a JSON notification and not from a bare string. DeepLinkTargetOf takes the document element, reads deepLink through StringProp and resolves it. An absent deepLink, a value that is not a string and a link that is not allowlisted all come back as null. That is deliberately coarse: reporting a link that is not allowlisted is the job of the diagnostics, and this method should not become a second validator.

On the target itself, DefinitionId and RunId are nullable because only flow-run links have them. Without help, a reader who has checked for a flow run would still be asked by the compiler to prove each id non-null. An IsFlowRun property marked with MemberNotNullWhen solves that, at the price of an import of System.Diagnostics.CodeAnalysis. I nest the record in the static class so that its short name does not land in the wider namespace. The bool check now builds a small object for each accepted link, which is a negligible cost next to the regex match.

Tests should pin the round trip first: ids given to the builder come back unchanged from the resolver. Then a table of links should assert that IsAllowlistedDeepLink agrees with a non-null result, covering an exact route, a route with a trailing slash, a longer path, /launcher, an empty string, and an AppScheme link with a third id segment, which must give null. One case should check the scheme spelling for capitalised input, and a few should cover DeepLinkTargetOf with a missing, a numeric and a valid deepLink.

@@ -4,12 +4,14 @@
  * a JsonElement and appends error diagnostics for device-binding fields, forbidden fields, claimed
  * authority, bad state, non-allowlisted deepLink and bad expiresAt. It passes each element of an
  * actions array to DemandSafeActionShape through ValidateActions. FlowRunDeepLink emits exactly
- * the glixocode form that IsAllowlistedDeepLink accepts. StringProp returns null for a wrong-typed
- * value, so a non-string state or deepLink is skipped rather than reported.
+ * the flow-run form that ResolveDeepLink splits back into its ids, and IsAllowlistedDeepLink is
+ * true for exactly the links that ResolveDeepLink can resolve. StringProp returns null for a
+ * wrong-typed value, so a non-string state or deepLink is skipped rather than reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -27,6 +29,11 @@
     public const string HostKnownKind = "human-task-respond"; public const string ResourceKind = "human-task";
     public const string DefaultIdempotencyPrefix = "human-task:";
     public const string AppScheme = "glixocode"; public const string FlowRunRoutePrefix = "/flow/runs";
+    /// <summary>
+    /// Regex source for one definition or run id, without anchors, shared by the id check and the
+    /// flow-run link pattern.
+    /// </summary>
+    private const string OpaqueWorkflowIdGrammar = "[a-z]{2,10}_[A-Za-z0-9]+";
 
     /// <summary>
     /// The comparison is ordinal, so "Read" or "UNREAD" is reported as an invalid state.
@@ -41,18 +48,22 @@
     public static readonly IReadOnlySet<string> ForbiddenDeviceFields = WorkflowVNextHumanTasks.ForbiddenDeviceFields;
     private static readonly HashSet<string> DeepLinkSchemes = new(StringComparer.OrdinalIgnoreCase) { "dramenex", "dramenex-code", "dramenex-os", "dramenex-designer" };
     private static readonly string[] DeepLinkRoutes = ["/launch", "/focus", "/setup", "/project", "/workflow", "/settings"];
-    private static readonly Regex DeepLinkHref = new(@"^([a-z][a-z0-9+.-]*):(\/\/[^/]+)?(\/[^?#]*)?", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Captures the scheme and the path; the path ends before the first "?" or "#" and may be
+    /// missing.
+    /// </summary>
+    private static readonly Regex DeepLinkHref = new(@"^(?<scheme>[a-z][a-z0-9+.-]*):(?:\/\/[^/]+)?(?<path>\/[^?#]*)?", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex CredentialQuery = new(@"[?&](token|access_token|password|secret|authorization)=", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Two to ten lowercase letters, an underscore, then one or more ASCII letters or digits, such
     /// as "wf_A1"; \A and \z anchor the whole string.
     /// </summary>
-    private static readonly Regex OpaqueWorkflowIdPattern = new(@"\A[a-z]{2,10}_[A-Za-z0-9]+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex OpaqueWorkflowIdPattern = new($@"\A{OpaqueWorkflowIdGrammar}\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Case-sensitive, with three slashes after the scheme, because FlowRunRoutePrefix already
-    /// begins with "/".
-    /// </summary>
-    private static readonly Regex FlowRunDeepLinkPattern = new(@"\Aglixocode:\/\/\/flow\/runs\/[a-z]{2,10}_[A-Za-z0-9]+\/[a-z]{2,10}_[A-Za-z0-9]+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// begins with "/". The groups "definition" and "run" hold the two ids.
+    /// </summary>
+    private static readonly Regex FlowRunDeepLinkPattern = new($@"\A{AppScheme}://{FlowRunRoutePrefix}/(?<definition>{OpaqueWorkflowIdGrammar})/(?<run>{OpaqueWorkflowIdGrammar})\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// One to 200 characters, the first a letter or digit.
     /// </summary>
@@ -68,6 +79,9 @@
     /// </summary>
     public static string IdempotencyKey(string taskId) => DefaultIdempotencyPrefix + taskId;
 
+    /// <summary>
+    /// Builds the link to one run. ResolveDeepLink gives the same two ids back from the result.
+    /// </summary>
     public static string FlowRunDeepLink(string definitionId, string runId)
     {
         if (string.IsNullOrEmpty(definitionId) || definitionId.Contains('\n') || definitionId.Contains('\r') || !OpaqueWorkflowIdPattern.IsMatch(definitionId))
@@ -77,24 +91,46 @@
         return $"{AppScheme}://{FlowRunRoutePrefix}/{definitionId}/{runId}";
     }
 
-    public static bool IsAllowlistedDeepLink(string href)
-    {
-        if (string.IsNullOrEmpty(href)) return false;
-        // A glixocode link passes only if it has the exact flow-run shape; its id grammar already
-        // excludes '@', '?' and '#'.
-        if (href.StartsWith("glixocode:", StringComparison.Ordinal))
-            return !(href.Contains('\n') || href.Contains('\r')) && FlowRunDeepLinkPattern.IsMatch(href);
+    /// <summary>
+    /// True for exactly the links that ResolveDeepLink can resolve.
+    /// </summary>
+    public static bool IsAllowlistedDeepLink(string href) => ResolveDeepLink(href) is not null;
+
+    /// <summary>
+    /// Splits an allowlisted link into its scheme, route and remaining path, and a flow-run link
+    /// also into its two ids. Returns null for every link that is not allowlisted.
+    /// </summary>
+    public static DeepLinkTarget? ResolveDeepLink(string href)
+    {
+        if (string.IsNullOrEmpty(href)) return null;
+        // An AppScheme link passes only if it has the exact flow-run shape; its id grammar already
+        // excludes '@', '?', '#' and line breaks.
+        if (href.StartsWith(AppScheme + ":", StringComparison.Ordinal)) return ResolveFlowRun(href);
         // Applies only to other schemes: a '@' (user info) or a query key such as token= or
         // password= rejects the link before it is parsed.
-        if (string.IsNullOrWhiteSpace(href) || href.Contains('@') || CredentialQuery.IsMatch(href)) return false;
+        if (string.IsNullOrWhiteSpace(href) || href.Contains('@') || CredentialQuery.IsMatch(href)) return null;
         var match = DeepLinkHref.Match(href);
         // Scheme matching ignores case here, so "GLIXOCODE:..." falls through to this set and is
-        // rejected.
-        if (!match.Success || !DeepLinkSchemes.Contains(match.Groups[1].Value)) return false;
-        var route = match.Groups[3].Success ? match.Groups[3].Value : "";
-        // A route must equal an allowed one or continue it after a slash: "/launch/x" passes,
+        // rejected. TryGetValue yields the spelling in the set, not the one in the link.
+        if (!match.Success || !DeepLinkSchemes.TryGetValue(match.Groups["scheme"].Value, out var scheme)) return null;
+        // A group that took no part in the match has an empty value.
+        var path = match.Groups["path"].Value;
+        // A path must equal an allowed route or continue it after a slash: "/launch/x" passes,
         // while "/launcher" and an empty path fail.
-        return DeepLinkRoutes.Any(allowed => route == allowed || route.StartsWith(allowed + "/", StringComparison.Ordinal));
+        var route = DeepLinkRoutes.FirstOrDefault(allowed => path == allowed || path.StartsWith(allowed + "/", StringComparison.Ordinal));
+        if (route is null) return null;
+        // A longer path always has a slash right after the route, which the remainder leaves out.
+        var remainder = path.Length > route.Length ? path[(route.Length + 1)..] : "";
+        return new DeepLinkTarget(scheme, route, remainder);
+    }
+
+    private static DeepLinkTarget? ResolveFlowRun(string href)
+    {
+        var match = FlowRunDeepLinkPattern.Match(href);
+        if (!match.Success) return null;
+        var definitionId = match.Groups["definition"].Value;
+        var runId = match.Groups["run"].Value;
+        return new DeepLinkTarget(AppScheme, FlowRunRoutePrefix, $"{definitionId}/{runId}", definitionId, runId);
     }
 
     public static void ValidateDocument(JsonElement document, string path, List<WorkflowDiagnostic> diagnostics)
@@ -150,6 +186,11 @@
     public static bool IsCommandToken(string token) => CommandTokenPattern.IsMatch(token);
     public static bool IsProducerId(string value) => OpaqueParty.IsMatch(value);
     /// <summary>
+    /// Resolves the deepLink of a notification document. Returns null when deepLink is absent, is
+    /// not a string or is not allowlisted; ValidateDocument is what reports a bad link.
+    /// </summary>
+    public static DeepLinkTarget? DeepLinkTargetOf(JsonElement document) => StringProp(document, "deepLink") is { } href ? ResolveDeepLink(href) : null;
+    /// <summary>
     /// Returns null for blank ResultJson or a missing choiceId. Otherwise it parses the JSON and
     /// reads choiceId with GetString, so malformed JSON, a non-object root or a non-string,
     /// non-null choiceId throws.
@@ -167,4 +208,20 @@
     /// Every diagnostic built here has severity "error".
     /// </summary>
     private static WorkflowDiagnostic Error(string code, string message, string path) => new(code, message, "error", path);
+
+    /// <summary>
+    /// Where an allowlisted deep link leads. The query and fragment of the link are not part of it.
+    /// </summary>
+    /// <param name="Scheme">The scheme as the allowlist spells it, whatever case the link used.</param>
+    /// <param name="Route">The allowed route, with its leading slash, such as "/project".</param>
+    /// <param name="Remainder">
+    /// The path after the route and its slash; empty when nothing follows the route.
+    /// </param>
+    /// <param name="DefinitionId">The workflow definition id; null unless this is a flow run.</param>
+    /// <param name="RunId">The run id; null unless this is a flow run.</param>
+    public sealed record DeepLinkTarget(string Scheme, string Route, string Remainder, string? DefinitionId = null, string? RunId = null)
+    {
+        [MemberNotNullWhen(true, nameof(DefinitionId), nameof(RunId))]
+        public bool IsFlowRun => DefinitionId is not null && RunId is not null;
+    }
 }
